The startup gray-control check assumes every response is well formed. A response without a status, a newversioncode value without the "|flag" part, or a version string that does not parse makes the check throw. The update prompt is then skipped and the raw value is never saved. The check should ignore what it cannot use and still record the value.

GetControl awaits RequestApi.GrayControl and then reads the response without checking its shape. The status test calls ToString on obj["status"] directly, so a response that lacks that key throws a NullReferenceException. The newversioncode handling has the same problem. It takes element [1] of newVersionCode.Split("|") without checking that a second part exists, builds the version with new Version(newVersion), which throws on anything it cannot parse, and then calls mandatoryUpdate or upgrade on mainWindow, which comes from FirstOrDefault and can be null if no MainWindow is open yet. Because GetControl is async void, any of these exceptions escapes onto the dispatcher after the await. It then most likely ends up in the global handler, which logs it. The remainder of the block is abandoned, including the UserInfo.UpdateSettingString("newversioncode", …) call.

Two examples. With "1.0.3", the current code splits to a single element and indexing [1] throws, so no prompt appears and nothing is saved. With the new lines, a missing flag counts as "0": 1.0.2 < 1.0.3, upgrade is called, and "1.0.3" is saved. With "abc|1", the Version constructor currently throws. With the new lines Version.TryParse fails, no prompt is shown, and "abc|1" is still saved, which matches the existing comment that the raw value is stored whether or not an update is offered. Well-formed values such as "1.0.3|1", "1.0.3|0" and "1.0.2|1" behave exactly as they do now.

I treat a missing flag as an optional update rather than ignoring the entry. The version part alone is enough to know an update exists, and the optional path is the less intrusive of the two. I use Version.TryParse instead of wrapping the block in a try/catch. A catch would also swallow failures from the persistence call, and the only thing that legitimately varies here is the parse result. I leave the values untrimmed so that the string reaching the flag comparison and the saved setting stays the same as today.

The status test becomes a null-conditional comparison against "0". A missing status then falls into the same "any other status changes nothing" branch that the comment already describes, so I widen that comment to mention a missing status. If mainWindow is null, the prompt is skipped, but the value is still saved. The prompt cannot be shown without the window anyway, and skipping it is better than losing the persisted value. The TxRecordKey and TxRecordID assignments come before the version block, so they keep working as they do now.

Tests should pin these cases down. A response without status leaves APP.TxRecordKey unchanged and does not throw. "1.0.3" alone leads to upgrade and is saved. "x.y|1" and an empty string prompt nothing and are saved. "1.0.3|1" still leads to mandatoryUpdate. A newer version with no MainWindow open saves the value and does not throw.

@@ -156,9 +156,9 @@
 
             if (obj != null)
             {
-                // Fields are read only when status is "0". A null response or any other status
-                // changes nothing.
-                if (obj["status"].ToString().Equals("0"))
+                // Fields are read only when status is "0". A null response, a missing status or
+                // any other status changes nothing.
+                if (obj["status"]?.ToString() == "0")
                 {
                     if (obj["TxRecordKey"] != null)
                     {
@@ -179,14 +179,15 @@
                         // The value is expected as "version|flag". The version is compared part by
                         // part against the built-in 1.0.2. For example, "1.0.3|1" gives 1.0.3 > 1.0.2
                         // with flag "1", so mandatoryUpdate is called. "1.0.3|0" calls upgrade, and "1.0.2|1"
-                        // prompts nothing.
+                        // prompts nothing. A value without "|" counts as flag "0", and a version that
+                        // does not parse, or a missing main window, prompts nothing.
                         var newVersionCode = obj["newversioncode"].ToString();
-                        var newVersion = newVersionCode.Split("|")[0];
-                        var forceUpdate = newVersionCode.Split("|")[1];
-                        Version nversion = new Version(newVersion);
+                        var parts = newVersionCode.Split("|");
+                        var newVersion = parts[0];
+                        var forceUpdate = parts.Length > 1 ? parts[1] : "0";
                         Version ncurrent = new Version("1.0.2");
 
-                        if (ncurrent < nversion)
+                        if (Version.TryParse(newVersion, out Version nversion) && ncurrent < nversion && mainWindow != null)
                         { // 有新版本
                             if ("1" == forceUpdate)
                             { // 强制更新
